When a round trip in these serializer tests breaks, the failure says almost nothing useful. It does not say which of the many Serializer entry points read the contact back wrongly, or what text was saved. A reader that returns null ends in a bare NullReferenceException. The dynamic JSON checks fail with an InvalidCastException, or with a mismatch that can print 7 on both sides. Each failure should name the reader, show the saved JSON or XML where the test has it, and report the actual runtime type. None of the existing checks should be weakened.

Every typed read in this class ends in AssertSame(Contact read). That helper makes three Assert.Equal calls, on ID, Name and Phones. It takes no hint of where the contact came from. One test method can exercise five or six entry points, and the strings-and-streams test does exactly that. A failing Assert.Equal only reports expected and actual values plus a stack trace into AssertSame, so the trace points at the helper and not at the reader under test. Someone has to read line numbers in the test body to work out whether ReadFromStream or ReadFromByteArray broke.

There is a second blind spot. If a reader returns null, AssertSame dereferences read.ID and the test dies with a NullReferenceException. That names neither the reader nor what was on disk. For serializer code, returning null is a very plausible failure, because a reader may swallow an exception and return default. So it deserves a clear message of its own.

The third weakness is what was saved. The XML and JSON tests hold that text in hand, either in text, in the JSON string, or in the temp file. Yet none of it reaches the failure output. When a round trip breaks, the first thing anyone wants is the serialized form. It shows whether a field was dropped, misnamed or mangled in encoding, which matters here because the name is Hebrew.

I will give AssertSame two more parameters. One is a label naming the entry point, such as "ReadFromJsonString", "ReadFromFile(ref)" or "ReadFromStream after SaveToMemoryStream". The other is the saved text, or null where the test only has a stream or bytes. The three Assert.Equal calls stay exactly as they are. I wrap them in a try block that catches XunitException and rethrows a new XunitException. The new exception puts the label and the saved text in front of the original message and keeps the original as the inner exception. Assert.Equal failures derive from XunitException in xunit, so they are still assertion failures with their expected/actual detail intact. A null read now throws an XunitException that says the reader returned null, again with label and saved text, instead of a NullReferenceException. This needs `using System;` for Environment.NewLine and `using Xunit.Sdk;` for XunitException.

I considered giving each Assert.Equal a message argument instead. The generic Equal overloads take no user message. Switching to Assert.True(a == b, message) would lose xunit's expected/actual rendering and its element-by-element list diff, which would loosen the checks. Injecting an output helper would also work, but it would spread a constructor and a field across a class that has neither. Wrapping and rethrowing keeps every check intact and keeps the change in the one helper.

For the file-based tests I add a small Saved(file) helper that returns File.ReadAllText(file). Each test reads the file once right after the save and passes the text to each typed reader of that file. By then the save call has returned, so the file should be closed. The complex save with true may not be plain XML. Showing it as text is still only diagnostics and can never make a passing test fail, unless the read itself throws, which would point at a real problem anyway.

The JSON string test currently nests SaveToJson inside ReadFromJsonString. I pull the result into a local json string so the same value is both read and shown. SaveToJson's result feeds ReadFromJsonString directly today, so it is probably a string. The no-encoding test gets the same treatment with the string-returning SaveToString overload, which its comment already describes as returning the string.

The dynamic checks have their own gaps. ReadJSonFromFile2 and ReadDynamicFromJsonString return object, and the test casts straight to IDictionary<string, object>. If the serializer returns some other shape, the test dies with an InvalidCastException that names neither the expected nor the actual type. Assert.IsAssignableFrom<IDictionary<string, object>>(read) performs the same check and returns the typed value. On failure it reports both types. It is the same check made readable, not a looser one.

The ID check is subtler, and the existing comment already spells out the trap. Assert.Equal(7, contact["ID"]) compares as object, so a boxed long 7 fails. But the failure may well print "Expected: 7, Actual: 7", which looks like nonsense until someone remembers the boxing. I add Assert.IsType<int>(contact["ID"]) just before it and extend the comment. With "{\"ID\":7,...}" and a parser that yields Int64, today's output shows two sevens. With the new line, the failure reads as an IsType mismatch between System.Int32 and System.Int64, which names the real cause at once. When the value is an int, both checks pass, exactly as the Equal passes today. Nothing that passes now fails later, and nothing that fails now passes.

Take an example from the XML string path. Suppose ReadFromString returned a contact with Name null. Today the failure is an Assert.Equal mismatch between "דנה לוי" and null, with a trace into AssertSame. Afterwards the message opens with "ReadFromString did not read back the saved contact from:", then the utf-16 XML text, then the same Equal detail. Now suppose ReadFromStream after SaveToStream returned null. Today that is a NullReferenceException. Afterwards it reads "ReadFromStream after SaveToStream did not read back the saved contact" followed by "It returned null.", with no saved text because that call passes null.

The stream and byte-array paths stay without saved text. The test has no string there, and decoding bytes to show them would mean guessing the encoding. The labels alone already tell the two stream readers and the byte reader apart. The comment above the SaveToStream lines about not rewinding the stream stays true, because I do not touch the stream handling. The header comment still describes AssertSame correctly, since it still compares field by field. The comment on the ReadJSonFromFile2 check needs a short addition saying that IsAssignableFrom now names the actual type when the result is not a dictionary.

Nothing outside this test class calls AssertSame or the new Saved helper, and both are private statics. Changing AssertSame's signature means updating every call in the file: two JSON calls, two XML file calls, three in the complex test, five in the strings-and-streams test, and one in the no-encoding test. I label each one distinctly so no two failures read the same.

@@ -3,9 +3,11 @@
  * file, stream and byte array, and checks what reads back. Typed reads are compared field by field
  * in AssertSame, and the dynamic JSON reads are checked as string-keyed dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace HelperCommon.Tests
 {
@@ -20,26 +22,47 @@
     {
         static readonly Contact dana = new Contact { ID = 7, Name = "דנה לוי", Phones = new List<string> { "050-1234567", "03-7654321" } };
 
-        static void AssertSame(Contact read)
+        // Every failure names the entry point that read the contact back and, when the test has
+        // it, the text that was saved, so a broken round trip points at one reader.
+        static void AssertSame(Contact read, string via, string saved)
         {
-            Assert.Equal(dana.ID, read.ID);
-            Assert.Equal(dana.Name, read.Name);
-            // Assert.Equal compares the two lists element by element, so order matters.
-            Assert.Equal(dana.Phones, read.Phones);
+            string context = via + " did not read back the saved contact";
+            if (saved != null)
+                context += " from:" + Environment.NewLine + saved;
+            if (read == null)
+                throw new XunitException(context + Environment.NewLine + "It returned null.");
+            try
+            {
+                Assert.Equal(dana.ID, read.ID);
+                Assert.Equal(dana.Name, read.Name);
+                // Assert.Equal compares the two lists element by element, so order matters.
+                Assert.Equal(dana.Phones, read.Phones);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(context + Environment.NewLine + e.Message, e);
+            }
+        }
+
+        // Reads a saved file back as text, only to show it when a round trip fails.
+        static string Saved(string file)
+        {
+            return File.ReadAllText(file);
         }
 
         [Fact]
         public void JsonRoundTripsThroughStringAndFile()
         {
-            AssertSame(Serializer<Contact>.ReadFromJsonString(Serializer<Contact>.SaveToJson(dana)));
+            string json = Serializer<Contact>.SaveToJson(dana);
+            AssertSame(Serializer<Contact>.ReadFromJsonString(json), "ReadFromJsonString", json);
 
             string file = Path.GetTempFileName();
             Serializer<Contact>.SaveToJSonFile(dana, file);
-            AssertSame(Serializer<Contact>.ReadJSonFromFile(file));
+            AssertSame(Serializer<Contact>.ReadJSonFromFile(file), "ReadJSonFromFile", Saved(file));
             // ReadJSonFromFile2 gives an object that the test expects to be a dictionary keyed by
-            // field name.
+            // field name; IsAssignableFrom names the actual type if it is not one.
             object read = Serializer<Contact>.ReadJSonFromFile2(file);
-            Assert.Equal("דנה לוי", ((IDictionary<string, object>)read)["Name"]);
+            Assert.Equal("דנה לוי", Assert.IsAssignableFrom<IDictionary<string, object>>(read)["Name"]);
         }
 
         [Fact]
@@ -47,9 +70,11 @@
         {
             object read = Serializer<Contact>.ReadDynamicFromJsonString("{\"ID\":7,\"Phones\":[\"050\"]}");
 
-            IDictionary<string, object> contact = (IDictionary<string, object>)read;
+            IDictionary<string, object> contact = Assert.IsAssignableFrom<IDictionary<string, object>>(read);
             // Assert.Equal compares objects here, so the number must come back as a boxed int, and
-            // a long 7 would fail.
+            // a long 7 would fail. IsType first names the type that came back, since a failing
+            // Equal may print 7 on both sides.
+            Assert.IsType<int>(contact["ID"]);
             Assert.Equal(7, contact["ID"]);
             Assert.Equal(new object[] { "050" }, contact["Phones"]);
         }
@@ -59,11 +84,12 @@
         {
             string file = Path.GetTempFileName();
             Serializer<Contact>.SaveToFile(dana, file, false);
+            string saved = Saved(file);
 
-            AssertSame(Serializer<Contact>.ReadFromFile(file));
+            AssertSame(Serializer<Contact>.ReadFromFile(file), "ReadFromFile", saved);
             Contact read = null;
             Serializer<Contact>.ReadFromFile(ref read, file);
-            AssertSame(read);
+            AssertSame(read, "ReadFromFile(ref)", saved);
         }
 
         [Fact]
@@ -74,12 +100,13 @@
             // With the third argument true, the second save to the same file must leave only dana
             // to read, by all three readers.
             Serializer<Contact>.SaveToFile(dana, file, true);
+            string saved = Saved(file);
 
-            AssertSame(Serializer<Contact>.ReadFromFile(file));
-            AssertSame(Serializer<Contact>.ReadComplexObjectFromFile(file));
+            AssertSame(Serializer<Contact>.ReadFromFile(file), "ReadFromFile of a complex save", saved);
+            AssertSame(Serializer<Contact>.ReadComplexObjectFromFile(file), "ReadComplexObjectFromFile", saved);
             Contact read = null;
             Serializer<Contact>.ReadFromFile(ref read, file);
-            AssertSame(read);
+            AssertSame(read, "ReadFromFile(ref) of a complex save", saved);
         }
 
         [Fact]
@@ -89,21 +116,23 @@
             Serializer<Contact>.SaveToString(dana, out text);
             // The XML declaration in the text must name utf-16.
             Assert.Contains("utf-16", text);
-            AssertSame(Serializer<Contact>.ReadFromString(text));
+            AssertSame(Serializer<Contact>.ReadFromString(text), "ReadFromString", text);
 
             // The instance overload, given true, must give text that the ref overload of
             // ReadFromString reads back.
             new Serializer<Contact>().SaveToString(dana, out text, true);
             Contact read = null;
             Serializer<Contact>.ReadFromString(ref read, text);
-            AssertSame(read);
+            AssertSame(read, "ReadFromString(ref) after the instance SaveToString", text);
 
             Stream stream = new MemoryStream();
             Serializer<Contact>.SaveToStream(dana, ref stream);
             // The test does not rewind stream between saving and reading.
-            AssertSame(Serializer<Contact>.ReadFromStream(stream));
-            AssertSame(Serializer<Contact>.ReadFromStream(Serializer<Contact>.SaveToMemoryStream(dana)));
-            AssertSame(Serializer<Contact>.ReadFromByteArray(Serializer<Contact>.SaveToByteArray(dana)));
+            AssertSame(Serializer<Contact>.ReadFromStream(stream), "ReadFromStream after SaveToStream", null);
+            AssertSame(Serializer<Contact>.ReadFromStream(Serializer<Contact>.SaveToMemoryStream(dana)),
+                "ReadFromStream after SaveToMemoryStream", null);
+            AssertSame(Serializer<Contact>.ReadFromByteArray(Serializer<Contact>.SaveToByteArray(dana)),
+                "ReadFromByteArray", null);
         }
 
         [Fact]
@@ -111,7 +140,8 @@
         {
             // The SaveToString overload that returns the string, given no encoding, also reads
             // back.
-            AssertSame(Serializer<Contact>.ReadFromString(Serializer<Contact>.SaveToString(dana)));
+            string text = Serializer<Contact>.SaveToString(dana);
+            AssertSame(Serializer<Contact>.ReadFromString(text), "ReadFromString after SaveToString with no encoding", text);
         }
     }
 }
